When the sweep time is stepped down, the check that decides whether to step a second time formats a number as text with twelve decimals and parses it back, only to round it. That hides a simple numeric comparison behind culture settings and string handling. The comment beside it also explains the rounding from the wrong side, since the comparison already accepts a sum above the current value. Make the check read as plain arithmetic, with the precision stated once and the reason given correctly. Stepping results should stay the same for ordinary sweep times.

The downward branch of GetNextValue takes one step along the sequence, adds the result of GetSTQM for the point count, and asks whether that sum still reaches curVal. If it does, the step was too small to matter and NextVal is called again from nextVal. That rule is simple, but the lines between the sum and the comparison are not. The sum is turned into a string with the F12 format, and the string is parsed back into a double. The only purpose is to round to twelve decimal places.

The detour costs the reader more than it gives. It needs CultureInfo twice so that the decimal separator cannot change between formatting and parsing, it needs a remark that no odd characters will appear, and it is the only reason for the System.Globalization import. The twelve lives inside a format string, where it does not look like a precision at all. None of this concerns sweep times.

The comment is also misleading. It says binary residue must not lift the sum past an equal curVal, but the comparison is >=, so a sum slightly above curVal gives the same answer as an equal one. The case that needs protection is the opposite one: a sum that should equal curVal but comes out a hair below it, so that the second step is skipped. I want the new comment to say that, because anyone who believes the present one could conclude that the rounding is redundant.

Math.Round with a digit count says directly what is meant. I pass MidpointRounding.AwayFromZero because the default for Math.Round is to round a midpoint to the even digit, while the fixed-point format rounds it away from zero. Leaving the mode out would quietly change the convention. The digit count becomes the constant SweepTimeDecimals, so the precision has a name and one home. The alternative of comparing with a tolerance, say curVal minus some epsilon, would also be readable, but it would move the boundary and bring in a new number to justify. Decimal arithmetic would add conversions without making the rule clearer.

I also move the question itself into a small private method, IsWithinOneQuantum, which takes curVal and nextVal and returns the answer. GetNextValue then has a single condition: stepping down, and within one quantum. The && keeps GetSTQM from being consulted on an upward step, just as the present nesting does. The helper reads m_pts, which GetNextValue fills in from the state when no span was given, and that happens before the check. This matters because the swept parameter factory constructs the provider with the data dictionary alone, while the gate code passes span and points up front. Constructors and the public method keep their signatures, so all of those callers compile as they do now.

Take numbers chosen purely for their arithmetic: curVal 0.8, nextVal 0.7 and a quantum of 0.1. In doubles the sum is 0.7999999999999999. Compared raw, it would be below 0.8 and the second step would be missed. Under the present lines it becomes the text 0.800000000000, parses to 0.8, and the step repeats. Under the new lines Math.Round gives 0.8 as well, and the step repeats. With a quantum of 0.01 instead, both ways round the sum to 0.71, which is below 0.8, and the first step stands.

The two roundings are not identical in every bit, so I checked where they could part. Math.Round scales by ten to the twelfth, rounds and scales back. The scaled whole number is exact in a double up to about nine thousand seconds, and sweep times probably stay below that. Above it the last bit could differ. A sum lying almost exactly on half of the twelfth decimal could also fall differently, because the scaling itself rounds. Neither case looks like something a real step and quantum would produce, and either would matter only if the sum also sat right at curVal.

I leave curVal unrounded, as it is today. Rounding both sides would be tidier in a sense, but it would alter the answer for a current value that carries residue of its own, and that is a different decision from clearing up the idiom. The header description gets a mention of the rounding, since it is part of when the second step happens.

A test should pin the boundary: a downward step whose sum equals curVal only after rounding must repeat, a step clearly larger than the quantum must not, and an upward step must never repeat. Since the values come from NextVal and GetSTQM, the cases have to be picked from real point counts. Comparing results before and after over a range of sweep times and point counts would be a good extra check.

@@ -2,8 +2,9 @@
  * Steps a sweep time along the six-points-per-decade sequence from CommonPPDSequence.NextVal, then
  * quantizes the result for the current point count and span. Span and points come from the
  * constructor or, lazily, from the state dictionary. Only the sign of stepCount is used. A
- * downward step is taken a second time when it lands within SweepTimeRule.GetSTQM for the point
- * count of the current value.
+ * downward step is taken a second time when it lands within one quantum of the current value. The
+ * quantum is SweepTimeRule.GetSTQM for the current point count, and the comparison is made after
+ * rounding to SweepTimeDecimals decimal places.
  */
 using Keysight.Ccl.Api.UI;
 using BriroDor.Data;
@@ -14,7 +15,7 @@
 using BriroDor.GPSA.Rules;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
-using System.Globalization;
+using System;
 
 namespace BriroDor.Measurements
 {
@@ -23,6 +24,9 @@
     //----------------------------------------------------------------------------
     public class SweepTimeStepProvider : INumericStepProvider, INumericSequenceProvider
     {
+        // Decimal places kept when a stepped sweep time is compared with the current one.
+        const int SweepTimeDecimals = 12;
+
         double resolution;
         IDataDictionary m_state;
         IFrequencyParameter m_span;
@@ -42,6 +46,22 @@
             m_pts = points;
         }
 
+        // Tells whether the step down from curVal to nextVal covers no more than GetSTQM for the
+        // current point count. GetNextValue makes sure m_pts is set before calling this.
+        bool IsWithinOneQuantum(double curVal, double nextVal)
+        {
+            double sweepTimeQuantizedMin = GPSA.Rules.SweepTimeRule.GetSTQM(m_pts.Value);
+
+            // The sum can carry binary residue: 0.7 + 0.1 comes out just below 0.8. Rounding it
+            // makes sure that a step of exactly one quantum still reaches curVal.
+            double testVal = Math.Round(
+                nextVal + sweepTimeQuantizedMin,
+                SweepTimeDecimals,
+                MidpointRounding.AwayFromZero);
+
+            return testVal >= curVal;
+        }
+
         public double GetNextValue(double curVal, int stepCount)
         {
             if (m_span == null)
@@ -53,23 +73,10 @@
             StepDirection dir = stepCount >= 0 ? StepDirection.StepUp : StepDirection.StepDown;
             double nextVal = CommonPPDSequence.NextVal(curVal, resolution, CommonPPDSequence.sixPPD, dir);
 
-            if (dir == StepDirection.StepDown)
+            // A downward step that stays within one quantum is repeated from nextVal.
+            if (dir == StepDirection.StepDown && IsWithinOneQuantum(curVal, nextVal))
             {
-                double sweepTimeQuantizedMin = GPSA.Rules.SweepTimeRule.GetSTQM(m_pts.Value);
-                // testVal is nextVal plus GetSTQM for this point count; if that still reaches
-                // curVal, the step is repeated from nextVal.
-                double testVal = nextVal + sweepTimeQuantizedMin;
-                
-                //Sometimes calculated result exceeds the converged value reserving 12 decimal digits, to avoid this happening, we can truncate to some digits.
-                string testValString = testVal.ToString("F12", CultureInfo.InvariantCulture); //No funny char will happen with F12!
-                // The F12 round trip rounds testVal to 12 decimal places, so binary residue cannot
-                // lift it past an equal curVal.
-                testVal = double.Parse(testValString, CultureInfo.InvariantCulture);
-
-                if (testVal >= curVal)
-                {
-                    nextVal = CommonPPDSequence.NextVal(nextVal, resolution, CommonPPDSequence.sixPPD, dir);
-                }
+                nextVal = CommonPPDSequence.NextVal(nextVal, resolution, CommonPPDSequence.sixPPD, dir);
             }
 
             double retVal = GPSA.Rules.SweepTimeRule.CalcQuantizedSweepTime(nextVal, m_pts.Value, m_span.Value);
